The frame view keeps showing things that belong to an earlier transit. When the DataContext changes but the viewbox keeps its size, the dimension markers are not laid out again and keep the previous transit's sizes. When the DataContext loses its transit, the old drawing and markers stay on screen. Round frames also keep showing markers they never position: the packing marker, and for unflanged frames the section markers, stay wherever an earlier layout put them. The canvas and markers should always describe the transit currently shown, and show nothing when there is none.

Today the markers are laid out only from onViewboxSizeChanged. That handler fires when the viewbox changes size, and a viewbox stretched into its container does not change size just because its content changes. onDataContextChanged clears drawingCanvas and calls AddGraphic for the new context, but it never touches SizeCanvas. So if one transit replaces another while the window stays put, SizeCanvas keeps the Height and Width worked out for the previous transit. FrameLeftSizer, FrameBottomSizer and the rest keep their old lengths and offsets. For round frames StrokeFix also keeps the old inverse scale.

onDataContextChanged also returns early before clearing when the new DataContext is not a TransitDrawingCtx, or when its transit is null. The previous transit's shapes then stay on drawingCanvas. The size handler returns on a null transit as well, so SizeCanvas stays visible with the old markers on it. The resize methods would hide SizeCanvas for a foreign DataContext, but they are never reached because the handler has already returned.

The third gap is inside resizeSizeBoxesRound. It never touches PackingLeftSizer. For an unflanged frame it returns before SectionLeftSizer and SectionBottomSizer, and the comment says so. Take a rectangular transit followed by an unflanged round one. PackingLeftSizer still sits at left -25 with the old packing height. The two section markers also keep the offsets the rectangular layout gave them: left -50, and bottom sectionBottomMargin minus (sectionBottomMargin plus 40), which is -40. Those offsets were worked out for a different frame, and they do not match the round drawing now shown.

All three have the same cause. The view has no single step that says "this is the transit now, make everything match it". So I want one routine that holds the current body of onViewboxSizeChanged. If there is no transit it hides SizeCanvas; otherwise it dispatches to the rectangular or round layout and updates StrokeFix exactly as now. The size handler then just calls it. onDataContextChanged clears the canvas first, whatever the new DataContext is. It hides SizeCanvas and returns when there is no context or no transit. Otherwise it adds the graphic and schedules the marker layout.

Scheduling matters for round frames. Their scale is drawingCanvas.ActualHeight divided by transit.Height. Right after AddGraphic, ActualHeight still comes from the last layout pass, so a direct call would divide the old canvas height by the new transit's height. Posting the call through the Dispatcher at DispatcherPriority.Loaded runs it after the pending layout pass, because layout runs at a higher priority. Another option would be to force UpdateLayout inside the handler. That lays out the whole tree synchronously, and before the control is loaded it still produces a zero height, which only hides the markers. The deferred call needs System and System.Windows.Threading imported for Action and DispatcherPriority. If the DataContext changes again before the callback runs, the routine reads the current transit through the transit property, so it lays out the newest transit rather than a stale one. When the viewbox also fires SizeChanged, the layout runs twice with the same result, which is harmless because every marker is set absolutely.

For the round layout I prefer to hide the markers it does not use rather than give them dummy sizes. The round layout collapses PackingLeftSizer. For unflanged frames it also collapses SectionLeftSizer and SectionBottomSizer before returning; for flanged ones it makes those two visible again before positioning them. The rectangular layout positions all five markers, so it sets the packing and both section markers back to visible right after SizeCanvas becomes visible. Without that, a rectangular transit following a round one would keep them collapsed. I use Collapsed for single markers because they sit on a Canvas, where either value has the same effect, and I keep Hidden for SizeCanvas as the existing code does. The comment before the flange check becomes false and has to say why the markers are hidden. The file header also has to change: it says the canvas is cleared only for a context with a transit, and that both handlers just return early on a null transit.

Some things do not change. The early hide in resizeSizeBoxesRound for a scale that is zero, negative or infinite stays. The rectangular path still leaves StrokeFix alone. The positions and sizes of every marker are computed exactly as before. Only when the layout runs, and which markers are visible, changes.

Here are two examples. First, a round flanged transit is replaced by an unflanged one in a window that is not resized. Today the frame markers keep the flanged band of 80 pixels and the section markers keep their flanged positions. With the change, the deferred layout recomputes sf from the new canvas height and sets the band to 40. The two section markers and the packing marker are collapsed. Second, the DataContext is set to null. Today the last drawing and its markers remain. With the change, drawingCanvas is empty and SizeCanvas is hidden until a context with a transit arrives; the next layout then makes it visible again through the resize methods.

A test should switch DataContext between a rectangular and an unflanged round transit without resizing. It should check that the packing and section markers are collapsed for the round one, visible again for the rectangular one, and that SizeCanvas has the new transit's scaled size. A second test should set the DataContext to null and check that the canvas has no children and SizeCanvas is hidden.

@@ -1,17 +1,20 @@
 /*
  * Draws a transit's frame on a canvas and lays out the dimension markers around it to match the
- * canvas's current scale. When the DataContext becomes a TransitDrawingCtx with a transit, the
- * canvas is cleared and refilled by that context. Each size change of the viewbox then repositions
- * the markers. Rectangular templates convert model sizes through the context's ToScreen, while
- * round ones use a scale taken from the canvas height, which also sets the StrokeFix resource.
- * Both event handlers read the transit through the private transit property and return early when
- * it is null.
+ * canvas's current scale. Every DataContext change clears the canvas; when the new DataContext is
+ * a TransitDrawingCtx with a transit, that context refills it and the markers are laid out again
+ * once the new drawing has been measured, otherwise the markers are hidden. Each size change of
+ * the viewbox then repositions the markers. Rectangular templates convert model sizes through the
+ * context's ToScreen, while round ones use a scale taken from the canvas height, which also sets
+ * the StrokeFix resource; markers a layout does not use are collapsed. Both event handlers read
+ * the transit through the private transit property and hide the markers when it is null.
  */
 using CS.BusinessLayer.Model;
 using CS.UILayer;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CableSystem.View
 {
@@ -32,19 +35,23 @@
 
         /// <summary>
         /// Rebuilds the drawing on every DataContext change, passing no parent container to
-        /// AddGraphic; clearing first keeps shapes of the previous transit off the canvas.
+        /// AddGraphic; clearing first keeps shapes of the previous transit off the canvas, also
+        /// when the new DataContext carries no transit. The markers are laid out again once the
+        /// new drawing has been measured, because the viewbox need not change size.
         /// </summary>
         private void onDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            drawingCanvas.Children.Clear();
+
             var ctx = this.DataContext as TransitDrawingCtx;
-            if (ctx == null)
-                return;
-
-            if (transit == null)
-                return;
-
-            drawingCanvas.Children.Clear();
+            if (ctx == null || transit == null)
+            {
+                SizeCanvas.Visibility = Visibility.Hidden;
+                return;
+            }
+
             ctx.AddGraphic(drawingCanvas, null);
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(updateSizeBoxes));
         }
 
         /// <summary>
@@ -53,8 +60,20 @@
         /// </summary>
         private void onViewboxSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            updateSizeBoxes();
+        }
+
+        /// <summary>
+        /// Lays out the markers for the current transit and canvas scale; without a transit the
+        /// SizeCanvas is hidden so markers of an earlier transit do not linger.
+        /// </summary>
+        private void updateSizeBoxes()
+        {
             if (transit == null)
-                return;
+            {
+                SizeCanvas.Visibility = Visibility.Hidden;
+                return;
+            }
 
             // Rectangular frames return before StrokeFix is set, so the resource keeps whatever
             // value it had.
@@ -116,9 +135,18 @@
             FrameBottomSizer.Width = (double)transit.Width * sf;
             FrameBottomSizer.Height = frameMarkW - 10 + markW * sf;
 
-            // Without a flange the section markers are not repositioned.
+            // Round frames have no packing marker, and without a flange there are no section
+            // markers either; they are collapsed so positions left from an earlier layout do not
+            // show.
+            PackingLeftSizer.Visibility = Visibility.Collapsed;
             if(!transit.Template.RoundHasFlange)
-                return;
+            {
+                SectionLeftSizer.Visibility = Visibility.Collapsed;
+                SectionBottomSizer.Visibility = Visibility.Collapsed;
+                return;
+            }
+            SectionLeftSizer.Visibility = Visibility.Visible;
+            SectionBottomSizer.Visibility = Visibility.Visible;
 
             double sectionMargin = (double)transit.Margin.Left * sf;
             double sectionBottomMargin = (double)transit.Margin.Bottom * sf;
@@ -161,6 +189,10 @@
                 return;
             }
             SizeCanvas.Visibility = Visibility.Visible;
+            // Rectangular frames use every marker, including those a round layout collapsed.
+            PackingLeftSizer.Visibility = Visibility.Visible;
+            SectionLeftSizer.Visibility = Visibility.Visible;
+            SectionBottomSizer.Visibility = Visibility.Visible;
             var transitCtx = (TransitDrawingCtx)this.DataContext;
             var transit = transitCtx.Transit;
             var sectionTmpl = transit.Template.SectionTemplate;
